When a kiosk transaction is for a gauge that already has a transfer request bound for this crib, the kiosk still insists on choosing a destination bin. The request's own destination bin is what gets used, so this choice is thrown away. If the item has several other bins here, the operator is asked to pick one for nothing. If it has none besides the gauge's current bin, the whole conversion fails with "No bin exists…". The transaction then stays pending and blocks everything behind it. A bin should only be demanded when one is actually used. Failures must still leave the data untouched.

Right now `ConvertTransToTransfer` calls `GetABinTo(rfid)` up front for every transaction whose RFID resolves to a serial. It does this before looking at the gauge status or at any transfer request. The comment explains why: when no bin exists, the exception should happen before anything is saved. The bin, however, is only consumed in three situations. One is the home-crib-out branch, where it becomes `itemSerial.CribBin`. Another is the request branch when `transferRequest.CribTo != ATRLiteManager.Global.ClientCrib`, where it overwrites `CribBinTo`. The last is the fallback `TransferBuilder`. When the chosen request is bound for this crib, `cribBinTo` is computed and then ignored.

Ignoring it is not harmless, because `GetABinTo` has side effects of its own. It throws when the item has no bin here other than the serial's current one. With several candidates it goes to `ATRLiteManager.Global.StationChooser`, which probably asks the operator. Take a serial with one request whose `CribTo` equals the client crib, where the item has no station here except the serial's current bin. Today the exception is thrown and `TransferHere` stops. The transaction stays pending, so every later kiosk transaction is blocked behind it, even though the request already names where the gauge goes. If instead the item had, say, three other bins, the operator would be asked to choose one, and the request would then be completed into its original `CribBinTo` anyway.

The fix is to decide what to do with the serial before deciding whether a bin is needed. In the non-home-crib-out branch, I move the transfer-request lookup to the front. A bin is chosen only when there is no request, or when the request is bound for another crib. In the home-crib-out branch the bin is always needed, so the choice moves into that branch unchanged.

One thing I must keep is the guarantee in the existing comment: a no-bin failure leaves the data untouched. In the other branch, the first thing saved is the `StatusSetter` for `TransferInProgress` serials. So both the request lookup and the conditional `GetABinTo` call have to come before that block. Reading the request list earlier is only a read, so the order of saves is unchanged: status setter, then the `TransferManager` or the `TransferBuilder`.

I considered keeping the up-front call and catching the no-bin exception, continuing with an empty bin. That would still prompt the operator needlessly. It would also hide a real missing bin in the cases that do need one. Another option is to look up requests twice, once to decide and once to act. That duplicates a query and the selection rules. Instead I pull the selection into a small static helper that returns the request to complete, or null.

The helper keeps the current rules exactly. With more than one request, the first one whose `CribTo` is the client crib wins. Otherwise the first in the list is used, and an empty list yields null. The old code did `Count > 0` and then `FirstOrDefault`, so null from an empty list maps exactly onto the old "no requests" path. The old code also dereferenced the list's `Count` directly, so I keep treating the list as non-null.

Because `cribBinTo` is now declared separately in the two sibling branches, the names do not clash. In the request-bound-elsewhere case, the bin is still written into `CribBinTo` while `CribTo` is kept, exactly as before. In the no-request case, the builder gets the chosen bin as before. `TsfQuantity`, the `try`/`catch` that reports `Error_saving_one_transfer` and rethrows, and `TransferHere`'s stop-on-exception behaviour all stay as they are.

Here is what changes for a caller. With a request bound for this crib, a missing alternative bin no longer throws, and `StationChooser` is not consulted. The transfer is saved and the pending transaction is removed. Every other case behaves as today. A home-crib-out gauge with no other bin still throws before the serial is touched. A serial with no request, or with a request bound elsewhere, still throws "No bin exists for item … in this crib." before the status setter runs. The existing no-bin test probably exercises one of those paths, so it should still see its exception. The test with a requested and an unrequested transaction should still complete both.

A test should pin down the new case. Use a serial in `TransferInProgress` with a single request whose `CribTo` is the client crib, and an item with no station other than the serial's current bin. `TransferHere` should not throw, the request should be transferred into its own `CribBinTo`, and the transaction should leave the pending list. A second test should give the item two alternative bins and assert that `StationChooser` is never invoked for such a request. A third should check that a `TransferInProgress` serial with no request and no bin keeps its status after the exception. That proves the bin is still chosen before the status setter saves.

I also rewrite the comments that would become false. The "chosen before anything is saved" note now lives in each branch, next to the call it describes. The comment on the request branch now speaks of a single request, found earlier. The helper carries the several-requests preference comment that used to sit inline.

@@ -41,9 +41,6 @@
                 VRFIDSTATUS rfid = VRFIDSTATUS.GetFirst("RFIDNO = {0}", "RFIDNO", t.RFIDNo.GetValueOrDefault(0));
                 if (rfid != null && !string.IsNullOrEmpty(rfid.SERIALID))
                 {
-                    // Chosen before anything is saved, so when no bin exists the exception leaves
-                    // the data untouched.
-                    string cribBinTo = GetABinTo(rfid);
                     string serialid = rfid.SERIALID;
 
                     // Home-crib-out gauges are taken in directly. This crib becomes their home,
@@ -51,6 +48,10 @@
                     // RFID is marked available.
                     if (rfid.SERIALSTATUS == (int)GaugeStatuses.HomeCribOut)
                     {
+                        // Chosen before anything is saved, so when no bin exists the exception
+                        // leaves the data untouched.
+                        string cribBinTo = GetABinTo(rfid);
+
                         // Select home crib for the gauge
                         ItemSerial itemSerial = ItemSerial.Get(rfid.SERIALID);
                         if (itemSerial.HomeCrib.HasValue && itemSerial.HomeCrib != ATRLiteManager.Global.ClientCrib)
@@ -95,32 +96,27 @@
                     }
                     else
                     {
+                        // The request is looked up and the bin chosen before the serial status is
+                        // touched, so when no bin exists the exception leaves the data untouched.
+                        TransferRequest transferRequest = FindTransferRequest(serialid);
+                        // A request bound for this crib keeps its own destination bin, so a bin is
+                        // only chosen when there is no request or the request is bound elsewhere.
+                        string cribBinTo = null;
+                        if (transferRequest == null || transferRequest.CribTo != ATRLiteManager.Global.ClientCrib)
+                        {
+                            cribBinTo = GetABinTo(rfid);
+                        }
+
                         // Take off connote transfer
                         if (rfid.SERIALSTATUS == (int)GaugeStatuses.TransferInProgress)
                         {
                             var serialStatusSetter = CribMaster.BOL.Managers.SerialItemManager.StatusSetter.Create(rfid.SERIALID, GaugeStatuses.HomeCribIn);
                             serialStatusSetter.Save();
                         }
-                        // When requests exist for the serial, one is completed; otherwise a new
+                        // When a request exists for the serial it is completed; otherwise a new
                         // transfer is built and run at once.
-                        TransferRequestList transferRequestList = TransferRequestList.GetList("SERIALID = {0}", "", serialid);
-                        if (transferRequestList.Count > 0)
+                        if (transferRequest != null)
                         {
-                            TransferRequest transferRequest;
-                            if (transferRequestList.Count > 1)
-                            {
-                                // With several requests, the one bound for this crib is preferred,
-                                // else the first.
-                                transferRequest = transferRequestList.Where(transfer => transfer.CribTo == ATRLiteManager.Global.ClientCrib).FirstOrDefault();
-                                if (transferRequest == null)
-                                {
-                                    transferRequest = transferRequestList.FirstOrDefault();
-                                }
-                            }
-                            else
-                            {
-                                transferRequest = transferRequestList.FirstOrDefault();
-                            }
                             // For a request bound elsewhere, only the destination bin is replaced;
                             // CribTo is kept.
                             if (transferRequest.CribTo != ATRLiteManager.Global.ClientCrib)
@@ -159,6 +155,24 @@
         }
 
         /// <summary>
+        /// Returns the transfer request to complete for the serial, or null when there is none.
+        /// With several requests, the one bound for this crib is preferred, else the first.
+        /// </summary>
+        static TransferRequest FindTransferRequest(string serialid)
+        {
+            TransferRequestList transferRequestList = TransferRequestList.GetList("SERIALID = {0}", "", serialid);
+            if (transferRequestList.Count > 1)
+            {
+                TransferRequest transferRequest = transferRequestList.Where(transfer => transfer.CribTo == ATRLiteManager.Global.ClientCrib).FirstOrDefault();
+                if (transferRequest != null)
+                {
+                    return transferRequest;
+                }
+            }
+            return transferRequestList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Candidates are the item's bins other than the serial's current bin. None throws, one is
         /// returned as is, and several go to StationChooser.
         /// </summary>
